Each swipe row on the silo detail page wires up three tap recognizers (delete, edit and the row body) and draws three white one-unit separators. The same few lines are copied out each time. To change how a tap passes its item to the page, or how the separator looks, someone has to find and update every copy. If one is missed, the actions stop behaving alike or the lines no longer match. Each of these should be defined once so the copies cannot drift apart. Rows must look and react exactly as they do today.

LoadDataTemplate builds one row of the surcharge list by hand. Two parts of it repeat almost word for word. The first is the tap recognizer. For the delete action, the edit action and the row body, the method creates a TapGestureRecognizer, subscribes one of the page's handlers to Tapped, binds CommandParameterProperty to "." and adds the recognizer to a GestureRecognizers collection. The handlers are root.OnSwipeViewDeleteItem, root.OnSwipeViewEditItem and root.OnSwipeViewTabbed. Only the handler and the target collection differ between the copies. The second part is the separator: a BoxView with a white BackgroundColor and a HeightRequest of 1d. It is written out for deleteSeparator, editSeparator and the content grid's separator. Each copy then gets its own grid position.

The trouble is keeping these copies in step. Separator height and colour are only kept consistent across the swipe actions and the row content because all three copies happen to spell them out the same way. The comment on the delete grid already says its separator row is meant to line up with the row content's separator, and that only holds while both stay identical. The tap setup also carries a real contract. The parameter must be the row's binding context so that the page's handler can tell from the sender which item was tapped. Writing that contract down three times invites one copy to fall out of line.

I will give the nested class two small private helpers. The first, CreateItemTap, takes an EventHandler, builds a new recognizer, subscribes the handler, binds the command parameter to "." and returns the recognizer. The second, CreateSeparator, returns a fresh white BoxView with a HeightRequest of 1d. Neither helper reads root or any resource, so I can make both static. The explanation of why the parameter is bound to "." moves onto the tap helper, because that is now the one place where it is true. The comment beside the edit tap, which says each tap recognizer is a separate object, stays where it is. It is still correct, because every call to the helper builds a new instance.

The call sites keep everything that really differs between copies. The handler is still taken from root at the point where each recognizer is built. I pass it as a method group, root.OnSwipeViewDeleteItem and so on. That converts to EventHandler the same way the explicit new EventHandler(...) did before. Inside the helper, the order of steps is unchanged: subscribe first, then bind, and only then return the recognizer for the call site to add to the collection. For the separators, I keep the deleteSeparator and editSeparator locals and the separator local in the content grid. Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan still run on them right after creation. Only the object initializer moves into the helper.

I also considered a larger refactor. The delete and edit swipe items differ only in the colour key, the icon geometry and size, and the handler, and the comment on the edit item says so. One builder could produce both. That would remove much more text. But it would rework the whole swipe-item tree at once and mix the Grid, StackLayout and Path setup into the same step. I prefer to start with the two pieces that repeat three times, including in the row content, since they are the most likely to drift. A builder for the whole swipe action can come later and will then be shorter, because it can reuse both helpers.

The inverted ExistsInOptimize binding also appears three times. Each copy is already a single expression that goes through FindResource. I leave it alone here, because folding it in would not make the tap and separator code any easier to keep in line, and it is a separate concern.

Here is one example. A row is bound to a surcharge item S, and the user taps the delete area. Today the recognizer on deleteStack fires OnSwipeViewDeleteItem with deleteStack as sender, and its CommandParameter resolves to S through the "." binding. With the helper, the recognizer on deleteStack is the one returned by CreateItemTap(root.OnSwipeViewDeleteItem). It carries the same binding, so the handler receives the same sender kind and the same parameter S. A tap on the row body behaves the same way, still reaching OnSwipeViewTabbed with S.

A second example concerns layout. Today the content grid's separator is a white BoxView with a HeightRequest of 1d in row 1, spanning two columns. After the change it comes from CreateSeparator with the same two properties. The same column and span calls still follow. The swipe-action separators still sit in the fixed two-unit row of their grids. Nothing about measured size or colour changes.

The edge cases are mostly about identity. Every row must still get its own recognizers and its own separators. An element cannot be a child of two layouts, and a shared recognizer would tie rows together. Both helpers therefore build a new object on every call rather than caching one. Apart from the handler, the helpers touch nothing that depends on the page, so calling them before or after the FindResource lookups makes no difference. The FindResource lookups themselves stay in the same order.

A test could build a row through the template and bind it to a sample item. It should check that the delete stack, the edit stack and the SwipeView each hold exactly one TapGestureRecognizer, that the three are distinct instances, and that each one's CommandParameter equals the bound item. It should also check that each of the three separators is white with a HeightRequest of 1, and that two rows built one after the other share no separator or recognizer instance.

@@ -77,12 +77,7 @@
                 // Cast straight to Color, so the resource must hold a Color value or the cast
                 // throws.
                 deleteStack.BackgroundColor = (Color)FindResource("ActionDeleteColor");
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.Tapped += new EventHandler(root.OnSwipeViewDeleteItem);
-                // Binding to "." passes the row's binding context as the parameter, letting the
-                // page's handler tell which item was tapped from the sender.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteStack.GestureRecognizers.Add(deleteTap);
+                deleteStack.GestureRecognizers.Add(CreateItemTap(root.OnSwipeViewDeleteItem));
                 var deleteIconStack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
                 // The geometry string is parsed with the invariant culture, so decimal points read
                 // the same on every device locale.
@@ -98,10 +93,7 @@
                 deleteIconStack.Children.Add(deleteIcon);
                 deleteStack.Children.Add(deleteIconStack);
                 deleteGrid.Children.Add(deleteStack);
-                var deleteSeparator = new BoxView {
-                    BackgroundColor = Color.White,
-                    HeightRequest = 1d
-                };
+                var deleteSeparator = CreateSeparator();
                 Grid.SetRow(deleteSeparator, 1);
                 deleteGrid.Children.Add(deleteSeparator);
                 deleteItem.Content = deleteGrid;
@@ -132,12 +124,9 @@
                 };
                 Grid.SetRow(editStack, 0);
                 editStack.BackgroundColor = (Color)FindResource("ActionEditColor");
-                var editTap = new TapGestureRecognizer();
                 // Each tap recognizer is a separate object, so the delete, edit and row handlers
                 // fire independently.
-                editTap.Tapped += new EventHandler(root.OnSwipeViewEditItem);
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editStack.GestureRecognizers.Add(editTap);
+                editStack.GestureRecognizers.Add(CreateItemTap(root.OnSwipeViewEditItem));
                 var editIconStack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
                 var editIcon = new Path {
                     Fill = new SolidColorBrush(Color.White),
@@ -151,10 +140,7 @@
                 editIconStack.Children.Add(editIcon);
                 editStack.Children.Add(editIconStack);
                 editGrid.Children.Add(editStack);
-                var editSeparator = new BoxView {
-                    BackgroundColor = Color.White,
-                    HeightRequest = 1d
-                };
+                var editSeparator = CreateSeparator();
                 Grid.SetRow(editSeparator, 1);
                 editGrid.Children.Add(editSeparator);
                 editItem.Content = editGrid;
@@ -164,12 +150,9 @@
                 // no left items exist.
                 swipeView.RightItems = swipeItems;
 
-                var rowTap = new TapGestureRecognizer();
                 // Tapping the row body outside the action area goes to OnSwipeViewTabbed, with the
                 // same binding-context parameter.
-                rowTap.Tapped += new EventHandler(root.OnSwipeViewTabbed);
-                rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                swipeView.GestureRecognizers.Add(rowTap);
+                swipeView.GestureRecognizers.Add(CreateItemTap(root.OnSwipeViewTabbed));
 
                 // Column zero stretches for the description while column one sizes to the
                 // quantity; the five-unit bottom margin spaces consecutive rows.
@@ -220,10 +203,7 @@
 
                 contentGrid.Children.Add(quantityStack);
 
-                var separator = new BoxView {
-                    BackgroundColor = Color.White,
-                    HeightRequest = 1d
-                };
+                var separator = CreateSeparator();
                 Grid.SetColumn(separator, 0);
                 // Spanning both columns lets the separator run under the description and the
                 // quantity alike.
@@ -236,6 +216,29 @@
             }
 
             /// <summary>
+            /// Creates a new tap recognizer that forwards to the given page handler. Binding to "."
+            /// passes the row's binding context as the parameter, letting the page's handler tell
+            /// which item was tapped from the sender.
+            /// </summary>
+            private static TapGestureRecognizer CreateItemTap(EventHandler handler) {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += handler;
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
+            }
+
+            /// <summary>
+            /// Creates the one-unit white line used under the row content and under both swipe
+            /// actions; a new instance per call, since an element can only have one parent.
+            /// </summary>
+            private static BoxView CreateSeparator() {
+                return new BoxView {
+                    BackgroundColor = Color.White,
+                    HeightRequest = 1d
+                };
+            }
+
+            /// <summary>
             /// Looks in the page's own dictionary first and only falls back to the application
             /// dictionary when the page has none or lacks the key.
             /// </summary>
